A pet skill's tooltip data carries its own level, but nothing says how many levels that skill has, so the UI cannot show "level 2 of 3" without parsing the configured id strings itself. Let callers ask for a skill's highest configured level by skill id.

The atlas config is expanded from colon-separated id strings into one entry per id, and the level is the id's position in its string. What comes out through GetSkillUIInfoDataByIndex is a single tooltip entry from a flat list, so the size of the group it came from is lost. The atlas item fetches its data by index this way. The only route to the total today is to take the raw child configs from GetPetSkillAtlasChildCfgs and split the strings again, which duplicates a rule that belongs here.

I answer the question from the parsed entries in mCPetSkillCfg. The tooltip list would be the wrong source, because it depends on skill info being found, and a missing top level would make the total shrink. I also prefer this to storing a total on every entry: entries of one string are adjacent and each string restarts at level 1, so walking forward from the match until the next level 1 gives the answer with no extra state to keep in step.

With "1001:1002:1003" followed by "2001", index 1 currently yields a tooltip entry for 1002 at level 2, assuming all its skill info exists, and nothing mentions 3. GetSkillMaxLevel(1002) finds the entry at level 2, moves on to 1003 at level 3, stops at 2001 because its level is 1, and returns 3. For 2001 it returns 1. A part that does not parse is held as id 0, so "1001:1002:" must give 2 rather than 3; the walk ignores such entries, and asking for id 0 returns 0.

An unknown id, or a call before loading, also returns 0, which cannot be confused with a real level. If an id sits in two strings, the first one decides. A test should pin down the first, middle and last id of a string, the boundary between two strings, the trailing colon and the unknown id. The summary comment at the top should mention the new query, since it does not go through the skill info lookup.

@@ -3,7 +3,8 @@
  * LoadConfig and ClearConfigData with the config loader. LoadConfig expands each atlas child's
  * colon-separated id string into one skill entry per id, with the level taken from the id's
  * position. The first successful call to the data getters then looks up each entry's skill info in
- * BattleDataManager and caches the result.
+ * BattleDataManager and caches the result. GetSkillMaxLevel works on the parsed entries alone and
+ * does not need the skill info.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,29 @@
         return skillUIInfoDatas[index] ;
     }
 
+    /// <summary>
+    /// Highest level configured in the id string that contains skillID, or 0 when no entry has it.
+    /// Parts that did not parse are stored with id 0 and do not count as a level.
+    /// </summary>
+    public int GetSkillMaxLevel(int skillID)
+    {
+        if (mCPetSkillCfg == null || skillID == 0)
+            return 0;
+
+        int start = mCPetSkillCfg.FindIndex(cfg => cfg.m_ID == skillID);
+        if (start < 0)
+            return 0;
+
+        int maxLevel = mCPetSkillCfg[start].m_Level;
+        // Entries of one id string are adjacent, and level 1 starts the next string.
+        for (int i = start + 1; i < mCPetSkillCfg.Count && mCPetSkillCfg[i].m_Level > 1; ++i)
+        {
+            if (mCPetSkillCfg[i].m_ID != 0)
+                maxLevel = mCPetSkillCfg[i].m_Level;
+        }
+        return maxLevel;
+    }
+
     public List<CPetSkillAtlasChildCfg> GetPetSkillAtlasChildCfgs()
     {
         if (mCfg == null)
